Cancelling a document while it opens is only partly honoured. Once the results are there, the viewer, the preset slicers and the Opening history entry still run to the end, and a load cancelled during the fetch comes back as an ordinary error, with a differently spelled text and the cancelled token source still in place. A cancelled load should stop at the next step, always report "Operation cancelled", and leave the document ready for another attempt. This matters because a user who aborts a slow document should not see it finish anyway. Loads that nobody cancels must behave as today.

The loading code accepts a token at every level, but the token gets lost on the way down. The private InitAsync hands it to InitDocAsync, which uses it for the server fetch. For a single result, InitDocAsync then calls the public InitAsync with only the result and the type, so that overload runs with the default token, which can never be cancelled. From then on, nothing the user does can stop the display.

The multi-document path has a quieter version of the same fault. It passes the Token property to InitMultiDocAsync instead of the token parameter. As long as both come from the same source this makes no difference. If the source has been replaced since the load began, which the cancel handler itself does, Token probably belongs to a fresh source and the old cancellation is no longer seen.

The third gap is on the way back up. InitDocAsync catches the OperationCanceledException itself and returns "operation cancelled" in lower case. The private overload only asks whether the error string is empty, so it treats a cancelled load as a failed one. Its own cancel handler, the only one of the three that puts a new CancellationTokenSource into _cts, is not reached. The next load that takes its token from there would probably be turned away before it does any work.

Take a single result with server result Message, cancelled while the viewer's Init is running. Under the present lines the viewer finishes, an Opening entry is added, no error is returned, and the private overload continues into its success branch, presets included. Under the new lines the viewer still finishes, because its Init takes no token, but the history entry is skipped and the public overload returns "Operation cancelled". The private overload then checks its token, throws, and ends in its cancel handler.

Now take a cancellation that surfaces as an exception from GetAllPowerMultiDocAsync. Today the private overload receives "operation cancelled" as an error string and keeps the cancelled source. With the change InitDocAsync collapses the toolbar, replaces the source and returns "Operation cancelled". The check straight after the call then sends the private overload into its own handler, which returns the same text.

I put that check directly after InitDocAsync and do not compare the returned string. Recognising a cancellation by its text would tie control flow to a message, and the two spellings show how easily that drifts. The token is the authority. It also covers a callee that swallows the cancellation and reports success, or reports something else entirely. Letting InitDocAsync rethrow would be the other obvious way, but it is a member of a partial class and another part may call it expecting a string, so I keep that contract.

The presets need more than one check. The present loop awaits ChangeSlicerAsync once for every dimension that has a preset element, and each call may well trigger a recalculation. With a cube of three such dimensions and a cancellation during the first, all three changes run today. With a check at the top of each pass, the first change completes and the second never starts. I move the block into its own method taking the star object and the token. The four conditions become an early return, and the fallback to the first entry of MultiResults stays as it is. The control ID is still read inside the loop, since a slicer change might replace AllPowerData.

The AllPowerData fetch in the private overload gets a check between GetAllPowerAsync and the assignment. That call only takes the theme item, so it cannot be interrupted, but its answer should not be cloned into the star object of a document that has been given up. The same reasoning applies after GetAllPowerMultiDocAsync. It may answer a cancelled request with null or an empty list, and the checks that follow would probably read that as a connector failure and report it.

For the multi-document call I use the parameter when it can be cancelled and fall back to Token otherwise. Simply replacing Token would fix the main path, but a caller that omits the optional token would then lose the cancellation it has today. CanBeCanceled is false for the default token, which is exactly the distinction needed.

The two branches for Message, and for Error on a Project item, make the same call. Both need the token, so I join their conditions and pass it once, by name, because the theme arguments in between are left out. The set of results that reaches the viewer stays the same. The comment in the public overload about a two-argument call becomes untrue with this, so it has to change as well, and so does the summary that says only the result and type are passed.

Inside the dispatcher callback I test IsCancellationRequested rather than throwing. Whether RunAsync carries an exception out of an async callback unchanged still has to be checked, and I do not want the outcome to hang on it. The callback just leaves out the history entry, and a normal check after the await raises the cancellation inside the surrounding try. The entry is only skipped when the cancellation comes before the viewer is done. If it comes later, during the presets, the entry from the viewer step stays, and only the closing one is left out.

For the ending I want one place that collapses the toolbar, disables export and returns the text, used by the private overload and InitDocAsync. Renewing the source is separate, and happens only if _cts is missing or already cancelled. These handlers can now run one after the other for a single cancellation, and a second unconditional replacement could detach a newer operation from its source. The public overload renews the source but leaves the toolbar alone, as it does now. A reload calls it directly, and I see nothing in its closing steps that would make a collapsed toolbar visible again.

Callers notice little else. ThemesCompositeControl opens results through the public overload without a token, so every added check is a no-op there. The reload paths pass Token and now get "Operation cancelled" when the cancellation arrives during the viewer step, where they used to get a successful result. Any code that compares against the lower-case spelling would have to be checked; I think that is unlikely, since the overloads already use the capitalised form.

A test should cancel at each stage: during the fetch, during the viewer's Init, and during the first of several preset changes. Each time it should expect "Operation cancelled" from the private overload, no later step started, a collapsed toolbar, and a source in _cts that is not cancelled. A second load right afterwards should run normally. One more case should call InitDocAsync without a token on a multi-document item and confirm that cancelling Token still reaches InitMultiDocAsync. An uncancelled load with presets should apply the same slicers in the same dimension order as before.

@@ -95,6 +95,9 @@
 				// Null is passed for the changed multi-document definition, so the first result
 				// keeps the definition it was loaded with.
 				lcError = await InitDocAsync(pmLanravanThemeItem, null, token);
+				// InitDocAsync reports a cancellation as text. The token decides here, so a
+				// cancelled load ends in the cancel handler and not in the error branch below.
+				token.ThrowIfCancellationRequested();
 				if (string.IsNullOrEmpty(lcError))
 				{
 					_dispatcher.Run(() =>
@@ -125,6 +128,8 @@
 						if (lcStarObj.LanravanObj.AllPowerData == null)
 						{
 							var lcAllPowerResult = await GetAllPowerAsync(pmLanravanThemeItem);
+							// The answer of a load cancelled in the meantime is not stored.
+							token.ThrowIfCancellationRequested();
 							lcStarObj.LanravanObj.AllPowerData = ProtobufHelper.Clone(lcAllPowerResult);
 						}
 						// DataSource is taken from TempDataSource. Without one, a warning is
@@ -144,41 +149,10 @@
 					else Logger.LogWarning("DocumentViewControl.InitAsync 'starObj = null'");
 
 
-					if (lcStarObj?.LanravanObj?.AllPowerData != null)
-					{
-						// When the direct cube lookup fails, it retries with the database name and
-						// cube ID from the first entry of MultiResults.
-						StarCube lcStarCube = rtWcfConnector.StarHelper.GetStarCube(lcStarObj.LanravanObj.AllPowerData);
-						if (lcStarCube == null && lcStarObj.MultiResults != null)
-						{
-							lcStarCube = rtWcfConnector.StarHelper.GetStarCube(lcStarObj.MultiResults[0].StarDataset.DatabaseName, lcStarObj.MultiResults[0].StarDataset.CubeID);
-						}
-						var lcHasPreSettings = HasPreSettings(lcStarCube);
-						// Presets are applied only when the cube exists and has presets,
-						// usePreSettingsOnOpening is set, and the AllPowerData does not block
-						// element settings.
-						if (lcStarCube != null && lcHasPreSettings && usePreSettingsOnOpening && !lcStarObj.LanravanObj.AllPowerData.BlockElementSettings)
-						{
-							foreach (StarDim lcdim in lcStarCube.Dims)
-							{
-								DimId lcDimId = lcdim.DimId;
-								// Each dimension's preset view-node ID is resolved to an element
-								// in that dimension's view and database. Dimensions with no preset
-								// or no matching element are skipped. Each ChangeSlicerAsync is
-								// awaited, so slicer changes apply one at a time in the cube's
-								// dimension order.
-								var lcStarElementViewNodeId = GetPreSettingViewnodeId(lcDimId);
-								if (!string.IsNullOrEmpty(lcStarElementViewNodeId))
-								{
-									var lcStarElement = rtWcfConnector.StarHelper.GetStarElement(lcStarElementViewNodeId, lcDimId.ViewId, lcDimId.DatabaseId);
-									if (lcStarElement != null)
-										await this.ChangeSlicerAsync(lcStarElement, false, lcStarObj.LanravanObj.AllPowerData.ActiveAllPowerControlID, SelectedResultViewControl, false);
-								}
-							}
-						}
-
-
-					}
+					await ApplyPreSettingsAsync(lcStarObj, token);
+
+					// A load cancelled during the last slicer change does not count as successful.
+					token.ThrowIfCancellationRequested();
 					// The Opening history entry is added on every successful load, whether or not
 					// a star object was found or presets were applied.
 					StarNavigationUtilities.AddHistory(lcStarObj, ERecalcStarAllPower.Opening);
@@ -201,12 +175,7 @@
 			}
 			catch (OperationCanceledException) // If the initialization is cancelled during execution
 			{
-				// _cts gets a new CancellationTokenSource, so later operations do not start with
-				// an already-cancelled source.
-				this._cts = new CancellationTokenSource();
-				this.CtlToolBar.Visibility = Visibility.Collapsed;
-				this.CtlToolBar.BtnExport.IsEnabled = false;
-				return "Operation cancelled";
+				return EndCancelledOpening();
 			}
 			catch (Exception ex)
 			{
@@ -228,6 +197,84 @@
 			Logger.LogDebug("END DocumentViewControl InitAsync (4)");
 			return lcError;
 		}
+
+		/// <summary>
+		/// Text returned by every loading method that ends through cancellation.
+		/// </summary>
+		private const string OpeningCancelledMessage = "Operation cancelled";
+
+		/// <summary>
+		/// Applies the preset slicer elements to a freshly loaded star object. Does nothing
+		/// without AllPowerData. The token is checked before each dimension, so a cancellation
+		/// lets the running slicer change finish and throws before the next one starts.
+		/// </summary>
+		private async Task ApplyPreSettingsAsync(IStarObj pmStarObj, CancellationToken token)
+		{
+			if (pmStarObj?.LanravanObj?.AllPowerData == null)
+			{
+				return;
+			}
+
+			// When the direct cube lookup fails, it retries with the database name and cube ID
+			// from the first entry of MultiResults.
+			StarCube lcStarCube = rtWcfConnector.StarHelper.GetStarCube(pmStarObj.LanravanObj.AllPowerData);
+			if (lcStarCube == null && pmStarObj.MultiResults != null)
+			{
+				lcStarCube = rtWcfConnector.StarHelper.GetStarCube(pmStarObj.MultiResults[0].StarDataset.DatabaseName, pmStarObj.MultiResults[0].StarDataset.CubeID);
+			}
+
+			// Presets are applied only when the cube exists and has presets,
+			// usePreSettingsOnOpening is set, and the AllPowerData does not block element
+			// settings.
+			var lcHasPreSettings = HasPreSettings(lcStarCube);
+			if (lcStarCube == null || !lcHasPreSettings || !usePreSettingsOnOpening || pmStarObj.LanravanObj.AllPowerData.BlockElementSettings)
+			{
+				return;
+			}
+
+			foreach (StarDim lcdim in lcStarCube.Dims)
+			{
+				token.ThrowIfCancellationRequested();
+
+				// Each dimension's preset view-node ID is resolved to an element in that
+				// dimension's view and database. Dimensions with no preset or no matching
+				// element are skipped. Each ChangeSlicerAsync is awaited, so slicer changes
+				// apply one at a time in the cube's dimension order.
+				DimId lcDimId = lcdim.DimId;
+				var lcStarElementViewNodeId = GetPreSettingViewnodeId(lcDimId);
+				if (!string.IsNullOrEmpty(lcStarElementViewNodeId))
+				{
+					var lcStarElement = rtWcfConnector.StarHelper.GetStarElement(lcStarElementViewNodeId, lcDimId.ViewId, lcDimId.DatabaseId);
+					if (lcStarElement != null)
+						await this.ChangeSlicerAsync(lcStarElement, false, pmStarObj.LanravanObj.AllPowerData.ActiveAllPowerControlID, SelectedResultViewControl, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common end of a cancelled load: hides the toolbar, disables export, renews the token
+		/// source and returns the cancellation text.
+		/// </summary>
+		private string EndCancelledOpening()
+		{
+			RenewCancelledTokenSource();
+			this.CtlToolBar.Visibility = Visibility.Collapsed;
+			this.CtlToolBar.BtnExport.IsEnabled = false;
+			return OpeningCancelledMessage;
+		}
+
+		/// <summary>
+		/// Replaces _cts only when it is missing or already cancelled, so later operations do not
+		/// start cancelled and a source that was renewed in the meantime stays in use.
+		/// </summary>
+		private void RenewCancelledTokenSource()
+		{
+			if (this._cts == null || this._cts.IsCancellationRequested)
+			{
+				this._cts = new CancellationTokenSource();
+			}
+		}
+
 		/// <summary>
 		/// Stops the running calculation, then hides the toolbar and disables export on the
 		/// dispatcher. It awaits nothing, so it completes synchronously.
@@ -246,7 +293,8 @@
 		/// Shows one result in this document and marks it ad hoc. The optional theme arguments
 		/// overwrite the stored fields only when they are non-null. It returns "" on success, the
 		/// exception message on failure, and "Operation cancelled" on cancellation. InitDocAsync
-		/// calls it with only the result and type.
+		/// calls it with only the result, the type and its token. The viewer's own Init cannot be
+		/// interrupted, so a cancellation during it takes effect as soon as it returns.
 		/// </summary>
 		public async Task<string> InitAsync(AllPowerResult pmAllPowerResult, ELanravanThemeItemType pmType, ThemesCompositeControl pmThemesCompositeControl = null,
 			LanravanTheme pmLanravanTheme = null, LanravanThemeItem pmLanravanThemeItem = null, CancellationToken token = default
@@ -297,8 +345,12 @@
 					_currentStarObj = _list.FirstOrDefault(x => x.LanravanThemeItem == pmLanravanThemeItem)?.SingleStarObj;
 				}
 
+				// Building may take a while, so the token is checked again before the preview
+				// properties, the toolbar and the viewer are touched.
+				token.ThrowIfCancellationRequested();
+
 				// Unlike the fields above, these static preview properties are assigned even when
-				// null, so the two-argument call from InitDocAsync sets both to null.
+				// null, so the call from InitDocAsync, which omits both, sets them to null.
 				UltimatePreviewHelper.LanravanTheme = pmLanravanTheme;
 				UltimatePreviewHelper.LanravanThemeItem = pmLanravanThemeItem;
 				this.CtlToolBar.LanravanThemeItemType = pmType;
@@ -339,13 +391,20 @@
 					if (resultViewer != null)
 					{
 						await resultViewer.Init(pmAllPowerResult, pmType, this.DocumentName, this.WcfConnector.StarHelper, this.QueryHelper, this.rtAdhocPageMdiController, new System.Drawing.Size((int)this.CtlResult.ActualWidth, (int)this.CtlResult.ActualHeight), this.CtlToolBox, this);
-						StarNavigationUtilities.AddHistory(_currentStarObj, ERecalcStarAllPower.Opening);
+						// A load cancelled while the viewer was working is not recorded as opened.
+						if (!token.IsCancellationRequested)
+						{
+							StarNavigationUtilities.AddHistory(_currentStarObj, ERecalcStarAllPower.Opening);
+						}
 					}
 				});
+				token.ThrowIfCancellationRequested();
 			}
 			catch (OperationCanceledException) // If the initialization is cancelled during execution
 			{
-				return "Operation cancelled";
+				// The toolbar stays as it is, because this overload does not show it again.
+				RenewCancelledTokenSource();
+				return OpeningCancelledMessage;
 			}catch(Exception ex)
 			{
 				Logger.Log(ex);
@@ -461,6 +520,9 @@
 				if (lcAllPowerResultList == null || lcAllPowerResultList.Count == 0)
 				{
 					lcAllPowerResultList = await GetAllPowerMultiDocAsync(pmLanravanThemeItem,token);
+					// A cancelled fetch may come back empty and must not be reported as a
+					// connector error.
+					token.ThrowIfCancellationRequested();
 				}
 				if (lcAllPowerResultList != null)
 				{
@@ -479,7 +541,10 @@
 
 							this.MasterAllPowerResult = lcAllPowerResultList[0];
 
-							lcError = await InitMultiDocAsync(pmLanravanThemeItem.Type, lcAllPowerResultList, Token);
+							// The token of this load is used, since Token may already belong to a
+							// newer source. Token remains for callers that pass none.
+							CancellationToken lcMultiDocToken = token.CanBeCanceled ? token : Token;
+							lcError = await InitMultiDocAsync(pmLanravanThemeItem.Type, lcAllPowerResultList, lcMultiDocToken);
 						}
 					}
 					else if (lcAllPowerResultList.Count > 0)
@@ -520,13 +585,10 @@
 						// also shown.
 						if (this.DocumentName.Equals(pmLanravanThemeItem.Caption))
 						{
-							if (lcAllPowerResult.ServerResult == EServerResult.Message)
-							{
-								lcError = await InitAsync(lcAllPowerResult, pmLanravanThemeItem.Type);
-							}
-							else if (lcAllPowerResult.ServerResult == EServerResult.Error && pmLanravanThemeItem.Type == ELanravanThemeItemType.Project)
-							{
-								lcError = await InitAsync(lcAllPowerResult, pmLanravanThemeItem.Type);
+							if (lcAllPowerResult.ServerResult == EServerResult.Message
+								|| (lcAllPowerResult.ServerResult == EServerResult.Error && pmLanravanThemeItem.Type == ELanravanThemeItemType.Project))
+							{
+								lcError = await InitAsync(lcAllPowerResult, pmLanravanThemeItem.Type, token: token);
 							}else if(lcAllPowerResult.ServerResult == EServerResult.Exception)
 							{
 								if(lcAllPowerResult.ServerResultMessage.Contains("DbcState=Lost"))
@@ -579,11 +641,9 @@
 			}
 			catch (OperationCanceledException) // If the initialization is cancelled during execution
 			{
-				// Cancellation hides the toolbar and disables export, and returns a lower-case
-				// message unlike the two InitAsync overloads.
-				this.CtlToolBar.Visibility = Visibility.Collapsed;
-				this.CtlToolBar.BtnExport.IsEnabled = false;
-				return "operation cancelled";
+				// Cancellation is returned as text, with the same message as in the two InitAsync
+				// overloads.
+				return EndCancelledOpening();
 			}
 			catch(Exception ex)
 			{
